The lifecycle messages for finished and failed say that an initialization or a method ended, but never how long it took. A caller who has measured the time can only squeeze it into the method name or write a second message, so slow steps are hard to spot in the log. Callers should be able to hand a measured duration to every finished and failed message, in both the context and the logger forms, and read it in the text, for example "Save finished in 12.5 ms" or "Save failed after 12.5 ms". The number should look the same under every culture. Existing calls must keep their present texts.

The messages here are fixed texts. The constants hold "Initialization failed" and the suffixes " started", " finished" and " failed", and the forms I look at send either the constant alone or the method name joined to a suffix. Nothing in them can carry a measurement. That is fine for a start message, but the end of a step is exactly where someone reading a log wants to know what the step cost.

The caller does have one lever today, the method name, and it works badly. LogMethodFailed puts the suffix after whatever it receives, so passing "Save after 12.5 ms" gives "Save after 12.5 ms failed". That reads wrongly, and it also gives up the name that CallerMemberName would have filled in. The initialization forms do not even offer that much, since LogInitializationFailed takes only the context. What remains is a second, free-form message, which every caller would word in its own way.

So I want the finished and failed messages to accept a duration. The started ones have nothing to measure and stay out of it. I add overloads of the existing names with a TimeSpan in front, so a caller with a Stopwatch passes its Elapsed and keeps everything else it is used to.

The order of parameters needs some care. ErrorMethodFailed has an optional exception followed by the optional caller name, and a required parameter cannot follow optional ones. The duration therefore comes first, then the exception, then the name. A call such as ErrorMethodFailed(elapsed, exc) still gets its name from the compiler.

Existing calls must not drift to the new overloads. TimeSpan is a value type, so neither a null literal, nor a string, nor an exception converts to it, and the duration has no default. A call with no arguments, with an exception or with an explicit name therefore binds where it binds today. This is the main reason for taking a TimeSpan rather than a Stopwatch: a Stopwatch parameter would make LogMethodFailed(null) a contest between two reference types, and it would also tie callers to one way of measuring.

I also consider a disposable scope that measures on its own and logs at the end. It is attractive for the finished case, but a Dispose method does not know whether it runs after success or after an exception, so it would report a failed method as finished. A wrapper that runs a delegate could tell the two apart, but it would force every caller to restructure its body. Letting the caller measure keeps the choice between finished and failed where the knowledge is.

For the wording I use two joiners, " in " for finished and " after " for failed. "Save finished in 12.5 ms" and "Save failed after 12.5 ms" both read naturally, and each still begins with the present text. A search for "Save finished" or "Save failed" finds the timed and the untimed messages alike.

The number is in milliseconds with at most three decimals. A TimeSpan's own text, such as 00:00:00.0125000, is precise but slow to read for short steps, and switching units by size would make lines hard to compare or sort. With the format "0.###" a duration of 12.5 ms shows as 12.5, a zero duration shows as 0, and 1234.5678 ms rounds to 1234.568.

The culture has to be fixed. Under a German culture the default formatting would write 1234,568, and the same log text would differ from one machine to another. CultureInfo.InvariantCulture gives a point everywhere, at the price of one more using directive for System.Globalization.

Taking the method Save through both states makes the difference plain. Today ErrorMethodFailed(exc) called from Save logs "Save failed" at Error with the exception attached, and there is no way to add 12.5 ms behind it. With the new overload, ErrorMethodFailed(TimeSpan.FromMilliseconds(12.5), exc) logs "Save failed after 12.5 ms" at the same level with the same exception, while the old call still gives "Save failed". In the same way LogInitializationFailed with a duration of 1234.5678 ms sends "Initialization failed after 1234.568 ms" through the context.

Formatting a double costs more than joining two strings, and Trace is often switched off. The logger overloads therefore go through two small private helpers that ask IsEnabled first and only then build the text with the duration. The name and suffix are still joined before the helper is called, as in the untimed ErrorMethodFailed. The context overloads have no such check, because I do not want to rely on how a context reports that it is disabled; they format every time and leave the decision to Log, which is acceptable for a message written once at the end of a step.

The helpers add a call level between the caller and NLog. The public methods around them carry AggressiveInlining, probably so that call-site rendering names the real caller and not this class. I put the same attribute on the helpers, so that the timed messages have the best chance of behaving like the untimed ones. Inlining is a request and no promise, so a layout that prints the call site is still worth checking by eye.

The duration goes into the text and is not bound as a property. A structured property would help queries, but it would mean either treating the message as a template, where an explicit method name with braces could be misread, or leaning on binding calls of the context whose shape I would first have to check. Text is what these messages are made of, and a property can follow later without changing it. A negative duration is printed with its sign rather than rejected, since a log call should not throw over a bad clock.

Tests should pin the texts exactly, for finished and failed, initialization and method, through both a logger and a context. They should run one case under a culture with a decimal comma, and cover zero and a value that rounds. One test should check that a failed message with a duration still carries its exception, one that the compiler still supplies the caller's name when only a duration is passed, and one that the untimed calls, including an explicit null, produce the same text as now. The comment at the top also needs a sentence on the timed forms, because it describes the texts as fixed.

@@ -4,10 +4,13 @@
  * Log(string). Properties already bound on the context are appended, and the message the context
  * was created with is replaced. The ILogger forms log straight through NLog at the level in their
  * name, without any bound properties. The method-name variants rely on CallerMemberName, so the
- * compiler fills in the caller's member name unless it is passed explicitly.
+ * compiler fills in the caller's member name unless it is passed explicitly. The finished and
+ * failed messages also come in forms that take an elapsed time measured by the caller and add it
+ * to the fixed text in milliseconds.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using NLog;
@@ -29,6 +32,34 @@
         private const string StartedMessage = " started";
         private const string FinishedMessage = " finished";
         private const string FailedMessage = " failed";
+
+        /// <summary>
+        /// Joiners between a finished or failed text and its elapsed time, as in "Save finished in
+        /// 12.5 ms" and "Save failed after 12.5 ms".
+        /// </summary>
+        private const string ElapsedInMessage = " in ";
+        private const string ElapsedAfterMessage = " after ";
+
+        /// <summary>
+        /// Milliseconds with at most three decimals, written the same way under every culture.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) =>
+            elapsed.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+
+        /// <summary>
+        /// The level is checked first so that a disabled logger does not pay for the formatting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void LogFinished(ILogger logger, LogLevel level, string message, TimeSpan elapsed)
+        {
+            if (logger.IsEnabled(level)) logger.Log(level, message + ElapsedInMessage + FormatElapsed(elapsed));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void LogFailed(ILogger logger, LogLevel level, Exception exc, string message, TimeSpan elapsed)
+        {
+            if (logger.IsEnabled(level)) logger.Log(level, exc, message + ElapsedAfterMessage + FormatElapsed(elapsed));
+        }
         
 
         /// <summary>
@@ -42,6 +73,14 @@
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ILogMessageContext LogInitializationFailed(this ILogMessageContext context) => context.Log(InitializationFailedMessage);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext LogInitializationFinished(this ILogMessageContext context, TimeSpan elapsed) =>
+            context.Log(InitializationFinishedMessage + ElapsedInMessage + FormatElapsed(elapsed));
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext LogInitializationFailed(this ILogMessageContext context, TimeSpan elapsed) =>
+            context.Log(InitializationFailedMessage + ElapsedAfterMessage + FormatElapsed(elapsed));
         #endregion
 
 
@@ -68,6 +107,21 @@
         {
             return context.Log(methodName + FailedMessage);
         }
+
+        /// <summary>
+        /// Called from a method named Save with 12.5 ms, this logs "Save finished in 12.5 ms".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext LogMethodFinished(this ILogMessageContext context, TimeSpan elapsed, [CallerMemberName] string methodName = null)
+        {
+            return context.Log(methodName + FinishedMessage + ElapsedInMessage + FormatElapsed(elapsed));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext LogMethodFailed(this ILogMessageContext context, TimeSpan elapsed, [CallerMemberName] string methodName = null)
+        {
+            return context.Log(methodName + FailedMessage + ElapsedAfterMessage + FormatElapsed(elapsed));
+        }
         #endregion    
         
 
@@ -114,6 +168,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ErrorInitializationFailed(this ILogger context, Exception exc = null) => context.Log(LogLevel.Error, exc, InitializationFailedMessage);
+
+        /// <summary>
+        /// The forms below add the elapsed time to the same texts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void TraceInitializationFinished(this ILogger context, TimeSpan elapsed) => LogFinished(context, LogLevel.Trace, InitializationFinishedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void DebugInitializationFinished(this ILogger context, TimeSpan elapsed) => LogFinished(context, LogLevel.Debug, InitializationFinishedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InfoInitializationFinished(this ILogger context, TimeSpan elapsed) => LogFinished(context, LogLevel.Info, InitializationFinishedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void TraceInitializationFailed(this ILogger context, TimeSpan elapsed, Exception exc = null) => LogFailed(context, LogLevel.Trace, exc, InitializationFailedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void DebugInitializationFailed(this ILogger context, TimeSpan elapsed, Exception exc = null) => LogFailed(context, LogLevel.Debug, exc, InitializationFailedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InfoInitializationFailed(this ILogger context, TimeSpan elapsed, Exception exc = null) => LogFailed(context, LogLevel.Info, exc, InitializationFailedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ErrorInitializationFailed(this ILogger context, TimeSpan elapsed, Exception exc = null) => LogFailed(context, LogLevel.Error, exc, InitializationFailedMessage, elapsed);
 #endregion
         
 
@@ -166,6 +244,37 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ErrorMethodFailed(this ILogger logger, Exception exc = null, [CallerMemberName] string methodName = null) =>
             logger.Log(LogLevel.Error, exc, methodName + FailedMessage);
+
+        /// <summary>
+        /// elapsed comes first because it is required, so the exception and the name stay optional.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void TraceMethodFinished(this ILogger logger, TimeSpan elapsed, [CallerMemberName] string methodName = null) =>
+            LogFinished(logger, LogLevel.Trace, methodName + FinishedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void DebugMethodFinished(this ILogger logger, TimeSpan elapsed, [CallerMemberName] string methodName = null) =>
+            LogFinished(logger, LogLevel.Debug, methodName + FinishedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InfoMethodFinished(this ILogger logger, TimeSpan elapsed, [CallerMemberName] string methodName = null) =>
+            LogFinished(logger, LogLevel.Info, methodName + FinishedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void TraceMethodFailed(this ILogger logger, TimeSpan elapsed, Exception exc = null, [CallerMemberName] string methodName = null) =>
+            LogFailed(logger, LogLevel.Trace, exc, methodName + FailedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void DebugMethodFailed(this ILogger logger, TimeSpan elapsed, Exception exc = null, [CallerMemberName] string methodName = null) =>
+            LogFailed(logger, LogLevel.Debug, exc, methodName + FailedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InfoMethodFailed(this ILogger logger, TimeSpan elapsed, Exception exc = null, [CallerMemberName] string methodName = null) =>
+            LogFailed(logger, LogLevel.Info, exc, methodName + FailedMessage, elapsed);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ErrorMethodFailed(this ILogger logger, TimeSpan elapsed, Exception exc = null, [CallerMemberName] string methodName = null) =>
+            LogFailed(logger, LogLevel.Error, exc, methodName + FailedMessage, elapsed);
 #endregion
 
 
